Parameter cells that need different icon colors, or that highlight their icon from a flag other than IsSelected, currently have to switch off the shared tinting and repeat the color choice themselves. Subclasses should be able to change either icon color on its own, and to reuse the shared tinting for their own flag. Cells that ask for nothing special must look exactly as they do today.

The icon color is decided entirely inside the IsSelected callback. When ShouldTint is true, the callback picks colorOnSurface for a selected cell and colorOutline for any other, resolves it with GetMaterialColor and passes it to SetTint. The only thing a subclass can influence is ShouldTint, which is all or nothing. A cell that wants one different color, or the same two colors driven by another flag, has to return false and write out the whole choice again. Any copy of that choice can then drift from the shared one.

I split the decision into the two parts a subclass may want. The colors become two virtual properties, HighlightedIconColorAttribute and DefaultIconColorAttribute, whose defaults are the attributes used now. The tinting becomes a protected TintIcon method that takes the image view and a bool. I say highlighted rather than selected because the flag need not be IsSelected. A single virtual method for the whole tint would be smaller, but an override would again have to repeat the theme lookup just to change one color. The properties hold attribute ids rather than resolved colors, so the lookup still goes through the current theme each time the icon is tinted.

TintIcon deliberately does not check ShouldTint. That check stays in the IsSelected callback, so a subclass can return false there and still call TintIcon from its own binding; if the method checked the flag itself, that main use would do nothing. The other side of this is that a subclass which leaves ShouldTint true and also calls TintIcon has two callbacks writing the same tint, and the last one to run wins. The comment on ShouldTint currently says that false leaves the icon untinted by this class, which is too broad once the method exists, so it has to describe only the IsSelected callback. Passing the view in lets the callback keep tinting the one it is handed.

With the defaults, IsSelected true gives colorOnSurface both before and after, and IsSelected false gives colorOutline. Suppose a subclass overrides only HighlightedIconColorAttribute to return colorOutlineVariant. Today it has no such hook, and a selected cell gets colorOnSurface unless the subclass does its own tinting. With the new members the selected cell gets colorOutlineVariant and the unselected one still gets colorOutline. A subclass with ShouldTint false that calls TintIcon with true gets colorOnSurface whatever IsSelected says.

The color, original tint, toggle and plain parameter views all derive from this base, and nothing they override changes its signature. It is still worth checking that none of them already declares a member with one of the new names, since that would produce a hiding warning. A test should pin the two default colors, an override of just one of them, and that with ShouldTint false a change of IsSelected leaves the tint alone while a direct TintIcon call still applies.

@@ -29,9 +29,30 @@
         protected override int LayoutId => Resource.Layout.DrawingParametersSheetParameterView;
         /// <summary>
         /// Read inside the IsSelected callback on each change, so an override that returns false
-        /// leaves the icon untinted by this class.
+        /// stops IsSelected from tinting the icon. Such a subclass can call TintIcon from a binding
+        /// to its own flag.
         /// </summary>
         protected virtual bool ShouldTint => true;
+
+        /// <summary>
+        /// Theme attribute that gives the color of a highlighted icon.
+        /// </summary>
+        protected virtual int HighlightedIconColorAttribute => Resource.Attribute.colorOnSurface;
+
+        /// <summary>
+        /// Theme attribute that gives the color of an icon that is not highlighted.
+        /// </summary>
+        protected virtual int DefaultIconColorAttribute => Resource.Attribute.colorOutline;
+
+        /// <summary>
+        /// Tints the icon with one of the two colors above, resolved from the current theme.
+        /// Does not look at ShouldTint, so it also works for subclasses that turn it off.
+        /// </summary>
+        protected void TintIcon(ImageView imageView, bool isHighlighted)
+        {
+            var colorAttribute = isHighlighted ? HighlightedIconColorAttribute : DefaultIconColorAttribute;
+            imageView.SetTint(imageView.GetMaterialColor(colorAttribute));
+        }
 
         protected override void CreateBindings(BindingDescriptionSet<TParameterView, TParameterViewModel> bindingSet)
         {
@@ -43,9 +64,7 @@
                       {
                           if (ShouldTint)
                           {
-                              // Selected icons take colorOnSurface and others take colorOutline,
-                              // both resolved from the current theme.
-                              v.SetTint(v.GetMaterialColor(value ? Resource.Attribute.colorOnSurface : Resource.Attribute.colorOutline));
+                              TintIcon(v, value);
                           }
                       }, vm => vm.IsSelected)
                       .BindVisibility(StartDividerView, vm => vm.IsGroupStarter)
